When a reply is garbled, the base link tries to resynchronise by scanning the incoming bytes for a fixed six-byte marker (0x02, 0x14, 0xDE, 0x15, 0x00, 0x45). The check is wrong in both retry paths. It treats the stream as synchronised when any one of the five bytes after a 0x02 matches its position. When it does keep scanning, it never looks for a fresh 0x02, so it can read straight past a real marker. Resynchronisation should succeed only after the whole marker has arrived in a row, wherever it starts in the stream.

Both SendCommandWithReplyInternal variants enter a lost-synch branch when ReadFrame fails or returns type 0xFF, 0x16 or 0x07. For any type other than 0xFF they then try to resynchronise. The code reads single bytes into a one-byte buf until it sees 0x02. It then reads five bytes into resynchpat and loops until those bytes look like 0x14, 0xDE, 0x15, 0x00, 0x45. If failed stays false the code goes on to the reset path, sending 0xFA and flushing. If a read fails, it retries the command straight away without resetting.

The loop condition is the first defect. It repeats while `!failed && (resynchpat[0] != 0x14 && resynchpat[1] != 0xDE && ... && resynchpat[4] != 0x45)`. With && between the inequalities, the loop keeps going only when every byte differs from its expected value. A single matching position ends it. Position 3 expects 0x00, which is common in binary data, so almost any 0x02 followed by four bytes with a zero in the fourth slot counts as the marker. Take the stream 0x02, 0x33, 0x44, 0x55, 0x00, 0x66. resynchpat becomes 33 44 55 00 66, the term for index 3 is false, the whole conjunction is false, and the code treats the link as synchronised on noise.

The second defect shows when the loop does repeat. The inner `while (buf[0] != 0x02)` only runs while buf[0] is not 0x02. Nothing clears buf between iterations, so after the first pass buf[0] is still 0x02 and the scan is skipped. Every later pass just reads the next five bytes in fixed steps, never realigning on a new 0x02. Take the stream 0x02, 0x99, 0x02, 0x14, 0xDE, 0x15, 0x00, 0x45. The first five-byte read takes 99 02 14 DE 15. Every position differs, so the loop repeats. The next read starts at 00 45 and runs past the real marker, which is never recognised where it sits.

There is a smaller flaw as well. When Read(1, buf) fails inside the inner scan, the break only leaves the inner while. The code still calls Read(5, resynchpat), which will almost certainly fail too. That costs another blocking read attempt on a link already known to be broken before the outer loop sees failed.

The two variants carry the same block nearly character for character, so the bug lives in two places. I want a single correct implementation rather than patching two copies the same way. I will add a private method, Resynch, to the class and have both lost-synch branches call it. The branches keep their own bool failed, set when the type is not 0xFF and Resynch returns false. Everything after that stays as it is: the Close and recursive retry on failure, and the flush, 0xFA, sleep and flush path on success. The 3-second and 5-second waits that differ between the variants are not touched.

For the matching itself I considered just flipping the && to || and clearing buf[0] at the top of each pass. That fixes the obvious cases but still fails on overlap. If a 0x02 sits inside the five bytes read as a candidate, reading in fixed chunks steps past it, which is exactly what happens in the second example. A byte-at-a-time matcher avoids that. I keep a count of how many marker bytes have matched in a row and read one byte with Read(1, b). If it equals the next expected marker byte the count goes up. Otherwise the count drops to 1 if the byte is 0x02, and to 0 if not.

That fallback is complete only because 0x02 appears just once in the marker, at the start. None of 0x14, 0xDE, 0x15, 0x00, 0x45 equals 0x02, so after a mismatch no longer partial match can survive except a fresh start at the mismatching byte. General prefix tables are unnecessary. The marker stays as the same six byte values the old code tested, one 0x02 then the five pattern bytes, so nothing about what the base sends changes.

Reading one byte at a time uses the same Read the old scan already used for its 0x02 search, so the timeout behaviour per byte is the one the device is already set up with. When a read fails, Resynch returns false at once and reads nothing more. That removes the wasted Read(5) after a failed scan.

Under the new code the first example goes 0x02 to count 1, then 0x33 to count 0, and the scan goes on reading. The noise is no longer taken as synchronisation. If the stream runs dry, a failed Read makes Resynch return false, and the caller takes its existing failed path: close if it opened, then retry with the raised retries count. The second example goes 0x02 to 1, 0x99 to 0, 0x02 to 1, then 0x14, 0xDE, 0x15, 0x00, 0x45 raise it to 6. Resynch returns true on the final 0x45, having consumed exactly the marker and nothing after it.

There is a behavioural consequence for callers. A genuine loss of synch now spends longer scanning, because noise no longer ends it early, and may end in the failed path more often when the marker never comes. That is the intended outcome. Before, the reset path could run after a false match with unread garbage still queued, although the flushes around the 0xFA command probably hid some of that. The retry limit of five and the Environment.Exit call stay as they are. Callers such as EnableSensorInfoMode, the flash methods and the settings methods still get true or false exactly as before for any exchange that does not hit the lost-synch branch.

The comment above the first block describes the old scan: a 0x02, then five more bytes checked against a fixed pattern. It would become false, so I rewrite it to say the stream is read byte by byte until the full six-byte marker arrives in a row. The second variant had no such comment; I give it a short one pointing to the same helper. The method summary above the connect variant only says that a lost-synch reply leads to resynch or reset and a retry, and the other only calls its recovery the same scheme, which stays true. The resynch buffers buf and resynchpat were local to each block and go away with it.

A test should feed Resynch a scripted byte source. Cases that matter: the exact marker alone returns true and consumes six bytes; a 0x02 followed by a partial match with a zero at the fourth data position does not return true; a marker preceded by a stray 0x02 (the second example) is found; a stream with repeated 0x02 bytes before the marker is found; a source that fails mid-marker returns false without another read.

I also want to confirm through the recursive paths that a successful Resynch still leads to the reset sequence and a retry in both variants. A failed one should still lead to a retry without reset. The retries counter must keep rising across those recursions, so the sixth failure still reaches the existing exit.

@@ -548,36 +548,10 @@
 
                 bool failed = false; // Resynch
 
-                // For any type other than 0xFF, the incoming stream is scanned for a 0x02 byte,
-                // then five more bytes are read and checked against a fixed pattern. Any failing
-                // read sets failed.
-                if (type != 0xFF)
-                {
-                    byte[] buf = new byte[1];
-                    byte[] resynchpat = new byte[5];
-
-                    do
-                    {
-                        while (buf[0] != 0x02)
-                        {
-                            if (!Read(1, buf))
-                            {
-                                failed = true; break;
-                            }
-                        }
-
-                        if (!Read(5, resynchpat))
-                        {
-                            failed = true;
-                            break;
-                        }
-                    } while (!failed &&
-                            (resynchpat[0] != 0x14
-                            && resynchpat[1] != 0xDE
-                            && resynchpat[2] != 0x15
-                            && resynchpat[3] != 0x00
-                            && resynchpat[4] != 0x45));
-                }
+                // For any type other than 0xFF, the incoming stream is read one byte at a time
+                // until the full six-byte resynch marker has arrived in a row. Any failing read
+                // sets failed.
+                if (type != 0xFF && !Resynch()) failed = true;
                 // In case we couldn't resynch by trying again, so possibly require the full
                 // reset here.
                 if (failed)
@@ -684,33 +658,8 @@
 
                 bool failed = false; // Resynch
 
-                if (type != 0xFF)
-                {
-                    byte[] buf = new byte[1];
-                    byte[] resynchpat = new byte[5];
-
-                    do
-                    {
-                        while (buf[0] != 0x02)
-                        {
-                            if (!Read(1, buf))
-                            {
-                                failed = true; break;
-                            }
-                        }
-
-                        if (!Read(5, resynchpat))
-                        {
-                            failed = true;
-                            break;
-                        }
-                    } while (!failed &&
-                            (resynchpat[0] != 0x14
-                            && resynchpat[1] != 0xDE
-                            && resynchpat[2] != 0x15
-                            && resynchpat[3] != 0x00
-                            && resynchpat[4] != 0x45));
-                }
+                // Same marker scan as the connect variant.
+                if (type != 0xFF && !Resynch()) failed = true;
                 // In case we couldn't resynch by trying again, so possibly require the full
                 // reset here.
                 if (failed)
@@ -788,6 +737,30 @@
         }
 
         /// <summary>
+        /// Reads the incoming stream one byte at a time until the six-byte resynch marker 0x02,
+        /// 0x14, 0xDE, 0x15, 0x00, 0x45 has arrived in a row, and returns true right after its
+        /// last byte. A mismatching byte restarts the match, counting as the first marker byte
+        /// when it is itself 0x02; no other marker byte is 0x02, so no longer partial match can
+        /// survive a mismatch. Returns false as soon as a read fails.
+        /// </summary>
+        bool Resynch()
+        {
+            byte[] marker = new byte[] { 0x02, 0x14, 0xDE, 0x15, 0x00, 0x45 };
+            byte[] b = new byte[1];
+            int matched = 0;
+
+            while (matched < marker.Length)
+            {
+                if (!Read(1, b)) return false;
+                if (b[0] == marker[matched]) matched++;
+                else if (b[0] == marker[0]) matched = 1;
+                else matched = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Always returns false, after asserting with the given message.
         /// </summary>
         public bool EnableUpsampling(bool enable)
